Make the Android button line-break effect own only what it changes. Today character wrapping rewrites the Text of the Forms button itself, so app code reads back non-breaking spaces, or an empty string where it had null. Text that arrives after attach is not treated at all, so it wraps at words again. Removing the effect leaves the native button as the effect set it. We want the Forms Text left alone, character wrapping that holds for every later text, and a button that gets its earlier line settings and text back on detach.

The character wrap case works by taking away Android's word boundaries: every plain space becomes U+00A0, so a long caption has nowhere to break except between characters. The trick is sound, but it is applied in the wrong place. It assigns to the Text of the Forms button, which is the app's own data, and it does so once, during attach. The other half of the lifecycle is missing altogether, since OnDetached has an empty body.

Take a button whose Text is "Save all". Under the present lines, attaching with CharacterWrap turns the Forms Text into "Save\u00A0all", so a comparison with "Save all" in app code is false from then on. If the app later assigns "Save all files", that string reaches the native button with ordinary spaces and wraps at words. A null Text also becomes an empty string, purely as a side effect of guarding the Replace call. Writing to a bound property from code can also disturb a one-way binding, which is one more reason for an effect to keep its hands off it.

I therefore move the swap to the native button. Its text is presentation only, and rewriting it there does not reach back into the Forms property. With the new lines, "Save all" stays "Save all" on the element while the native text reads "Save\u00A0all". A null Text stays null, because the effect no longer assigns to it. The cast of Element to the Forms button goes away as well, since everything the case needs is on the native control.

For later text I considered reacting to property changes on the Forms element, which is the obvious hook in a platform effect. The weakness is that the renderer probably writes the native text on other occasions too, for instance when an image or text transform changes, and each such write would bring the plain spaces back. The button's AfterTextChanged event fires for whatever sets the text, so it covers all of those with one subscription. When "Save all files" arrives, the handler swaps it to "Save\u00A0all\u00A0files" straight away.

Assigning text from inside a text-changed handler raises the event again, so it needs a stopping rule. The handler returns when the text holds no plain space, and the swapped text never holds one, so the nested call ends at once. The same check means a caption such as "Save" is never reassigned. I subscribe after the first swap, which keeps the attach path simple, although the check would make the opposite order safe too.

Detaching needs a record of what the button looked like before. The switch touches Ellipsize and calls SetSingleLine, and on Android the latter also overwrites the line counts and the transformation method. I therefore store the ellipsis position, transformation method, and minimum and maximum line counts before the switch runs. There is a newer platform query for single-line state, but it does not exist on older Android versions, so I treat a maximum of one line as single line. On detach SetSingleLine goes first and the stored values follow, because the reverse order would wipe them. The line count getters return -1 when the limit was given in pixels, and such a value must not be written back as a count, so I skip negatives.

Text restoration needs some care. Turning every U+00A0 back into a space would damage a caption that contained one on purpose, for example "10\u00A0kg net". Instead I keep the last text that was swapped, exactly as it arrived. On detach it is put back only if the button still shows its swapped form. If the caption has since become "Save", the stored string no longer matches and the current text stays. The handler is removed before any of this, otherwise restoring the spaces would immediately swap them out again.

There are a few lifecycle cases to respect. If the control is not a native button, or the element carries no matching effect, nothing is stored and detach returns early. Detach may also run while a page is being torn down, when the native peer could already be disposed, so I check its handle before touching it. The stored text is cleared on each attach, so an effect instance that is attached again does not restore a caption from an earlier use. The mode itself is still read once at attach; following changes to it is a separate matter.

A device test should pin the element's Text as "Save all" and the native text as "Save\u00A0all" after attach, then assign a second caption with spaces and check the native text again. It should detach and compare ellipsis, line limits, transformation method and text with the values taken before attach, for a truncating mode and for CharacterWrap. A caption mixing plain and non-breaking spaces deserves its own case, as does a null Text. The comment at the top of the file says that detaching undoes nothing, so it has to change too.

@@ -3,11 +3,13 @@
  * the "BravaLin" group as "ButtonLineBreakModeEffect". When it is attached, it finds the
  * ButtonLineBreakModeEffect in the element's effect list and reads its mode once. The truncation
  * modes force a single line and set where the ellipsis goes. The wrap modes allow several lines.
- * Nothing watches the mode after attach, and detaching undoes none of the settings.
+ * Nothing watches the mode after attach. Character wrapping changes the native text only, and does
+ * so again whenever that text changes. Detaching restores the earlier line settings and text.
  */
 using System;
 using System.Linq;
 using Android.Text;
+using Android.Text.Method;
 using BravaLin.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -19,6 +21,16 @@
 {
     public sealed class ButtonLineBreakModePlatformEffect : PlatformEffect
     {
+        // The button this effect changed and its earlier settings; null while nothing is applied.
+        private global::Android.Widget.Button _button;
+        private TextUtils.TruncateAt _ellipsize;
+        private ITransformationMethod _transformationMethod;
+        private int _minLines;
+        private int _maxLines;
+
+        // The last native text that had its spaces swapped, as it was before the swap.
+        private string _spacedText;
+
         protected override void OnAttached()
         {
             // Only native Android buttons are handled; for any other control the effect does
@@ -31,6 +43,13 @@
 
             if (lineBreakModeEffect != null)
             {
+                _button = btn;
+                _ellipsize = btn.Ellipsize;
+                _transformationMethod = btn.TransformationMethod;
+                _minLines = btn.MinLines;
+                _maxLines = btn.MaxLines;
+                _spacedText = null;
+
                 var lineBreakMode = lineBreakModeEffect.LineBreakMode;
                 switch (lineBreakMode)
                 {
@@ -57,16 +76,10 @@
 
                     case LineBreakMode.CharacterWrap:
 
-                        var button = (Xamarin.Forms.Button)Element;
-                        // Coalescing to empty first means the Replace call below never runs on a
-                        // null Text.
-                        button.Text ??= string.Empty;
-
-                        // Every plain space becomes a non-breaking space (U+00A0), which leaves
-                        // Android no word boundary to break at, so long text wraps between
-                        // characters. For example, "Save all" becomes one unbreakable run. The
-                        // Forms element's Text property itself is rewritten.
-                        button.Text = button.Text.Replace(' ', '\u00A0');
+                        // The renderer can set the native text again at any time, so the swap is
+                        // repeated after every change.
+                        SwapSpaces();
+                        btn.AfterTextChanged += OnAfterTextChanged;
                         btn.Ellipsize = null;
                         btn.SetSingleLine(false);
                         break;
@@ -81,6 +94,42 @@
 
         protected override void OnDetached()
         {
+            var button = _button;
+            _button = null;
+
+            // Either nothing was applied or the native button is already disposed.
+            if (button == null || button.Handle == IntPtr.Zero)
+                return;
+
+            button.AfterTextChanged -= OnAfterTextChanged;
+            if (_spacedText != null && button.Text == _spacedText.Replace(' ', '\u00A0'))
+                button.Text = _spacedText;
+
+            // SetSingleLine overwrites the line counts and the transformation method, so it goes
+            // first. A negative count means the limit was not given in lines.
+            button.SetSingleLine(_maxLines == 1);
+            if (_minLines >= 0)
+                button.SetMinLines(_minLines);
+            if (_maxLines >= 0)
+                button.SetMaxLines(_maxLines);
+            button.TransformationMethod = _transformationMethod;
+            button.Ellipsize = _ellipsize;
+        }
+
+        private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e) => SwapSpaces();
+
+        // Turns every plain space of the native text into a non-breaking space (U+00A0), which
+        // leaves Android no word boundary to break at, so long text wraps between characters.
+        private void SwapSpaces()
+        {
+            var text = _button.Text;
+
+            // Swapped text has no plain space, so the change made below ends here when it returns.
+            if (text == null || text.IndexOf(' ') < 0)
+                return;
+
+            _spacedText = text;
+            _button.Text = text.Replace(' ', '\u00A0');
         }
     }
 }
